The test and report due dates on a new acceptance are the acceptance date plus the periods from LsDuePeriod, counted in calendar days. A period that runs over a weekend or a public holiday therefore gives a due date that is too early, and sometimes one that falls on a Saturday or Sunday. The lab wants each form configuration to be able to count these periods in working days instead. The configuration should also say which weekdays are rest days, which dates are holidays, and which weekend dates are working days because of a shifted schedule. Forms that do not opt in must keep today's dates.

Today `GetDateTimeBySysPara` looks up one row of LsDuePeriod for the test cause and category. It falls back first to any category and then to any test cause, and it writes `acceptDT.Date.AddDays(TestDays)` and `acceptDT.Date.AddDays(RepDays)` into the acceptance row. Those periods are plain calendar days. The schedule a lab works to counts working days, so whenever a period spans a weekend or a holiday, the computed TestDue and RepDue come out earlier than the lab can meet.

A concrete case: an acceptance on Friday 2024-05-10 with TestDays 3 and RepDays 7. Today TestDue is Monday 2024-05-13 and RepDue is Friday 2024-05-17. Counted in working days, with Saturday and Sunday as rest days, TestDue is Wednesday 2024-05-15. The count skips the 11th and 12th and then takes the 13th, 14th and 15th. RepDue is Tuesday 2024-05-21: five working days run from the 13th to the 17th, the weekend of the 18th and 19th is skipped, then the 20th and the 21st. A holiday inside that stretch would push each date one working day further.

The natural home for the switch is the form configuration. `GetFormConfigParamByConfig` already reads Param elements and turns `Value="1"` into flags such as `_sampCateToStdProd` and `_isRead`. A labelled switch, DueInWorkDays, fits that pattern, and each form type can opt in or stay as it is. I also considered a system parameter through `GetSystemMangaeParams`, because that is how other global options are read. Due periods are already a per-cause, per-category affair, though, and different forms may serve different labs. The form configuration is the closer fit, and it needs no database change. Changing the stored periods in LsDuePeriod is not an option, because those rows are shared data that other code probably also relies on.

A switch alone is not enough, because "working day" is not universal. The weekly rest days should be configurable. A RestDays param lists DayOfWeek numbers, and its default of "0,6" (Sunday and Saturday) holds in the field `_restDays`, indexed by `(int)DayOfWeek`. Public holidays are specific dates, so a Holidays param lists dates. Weekend dates that become working days under a shifted schedule need their own list, ExtraWorkDays. Without it a lab would get a due date a day later than its real calendar on such weeks. Both date lists are stored as `HashSet<DateTime>` of dates only. Lookup ignores the time part, and DateTime equality compares ticks and not Kind, so the acceptance date's Kind does not matter.

`GetAttribute` returns "" for a missing attribute. The parsers therefore never see null, but they still guard with `?? ""` because they are usable on their own. `ParseRestDays` splits on commas, semicolons and spaces and keeps the integers 0 to 6. Anything else is skipped rather than thrown, since one typo in a configuration file should not stop the form from opening. An explicit empty RestDays gives no weekly rest days at all, which is a deliberate way to say that only listed holidays count. `ParseDates` accepts yyyy-MM-dd, yyyyMMdd and yyyy/MM/dd with the invariant culture. That way the same file reads the same on any machine locale, and unparseable entries are skipped. These need `System.Collections.Generic` for the set and `System.Globalization` for the culture and styles, so both imports come in.

The counting sits in `AddDueDays(day, days)`. When `_dueInWorkDays` is off, it returns `day.AddDays(days)`, exactly the current expression, so every form without the param behaves as before. When it is on, it steps one day at a time from the acceptance date and decrements the count only on days for which `IsWorkDay` is true. The acceptance day itself does not count. This matches the calendar reading, where a period of 1 means the next day. It also means an acceptance taken on a Saturday with TestDays 1 lands on Monday.

`IsWorkDay` gives ExtraWorkDays precedence. A date listed there is a working day even if it is a Saturday. Otherwise a day counts when its weekday is not a rest day and it is not a holiday. I make both helpers public: the form may want to warn when someone types a due date that is not a working day, and tests can call them directly.

Stepping day by day is simple and cheap for periods of days or weeks. The only danger is a loop that never ends. Holidays are a finite list, so they cannot cause one. ExtraWorkDays are finite too, so if every weekday is marked as rest, the loop would use them up and then run forever. I guard against that by falling back to calendar days when `_restDays` holds no false entry. Zero or negative periods also go straight to `AddDays`. A zero period therefore keeps the acceptance date even if it is a rest day, since "due the same day" is what zero means. Negative values are not meaningful for working days, and leaving them as calendar arithmetic keeps today's results.

In `GetDateTimeBySysPara` the change is small: the two `AddDays` expressions become `AddDueDays` calls, and the summary gains a sentence about the working-day mode. The early returns stay. So does the single `ShowInForm(row)` at the end, which ends and reopens the row's edit so the bindings show the new values. `NewSampInfo` calls this method when a blank record is made and sets TestDue and RepDue to now before that call, so a new acceptance picks up working-day dates with no further change.

Ordering matters a little. The working-day settings take effect only once `GetFormConfigParamByConfig` has run. A form that computes due dates before loading its configuration would still see calendar days. The existing flags `_isRead` and `_sampCateToStdProd` already carry the same requirement, so the new settings follow the existing contract rather than adding a new one. The summary of `GetFormConfigParamByConfig` is rewritten to list the new params and their formats, since that comment is the nearest thing to documentation a configuration author has.

Nothing a current caller relies on moves. No existing member is renamed, and `NextCode`, `BySampGuID`, `LazyBind` and the state flags are untouched. The subclass `USampleInputsAssignEx` inherits the new fields and helpers and gains nothing it must override. The tests that construct the business with a config name that has no file get the defaults: working days off, Saturday and Sunday as rest days, and empty sets. `AddDueDays` then equals plain `AddDays`, and due dates computed there stay as they are. The new public fields follow the file's existing habit of exposing state as underscored public fields.

Tests should pin several cases. The Friday example gives 2024-05-15 and 2024-05-21 with the switch on, and 2024-05-13 and 2024-05-17 with it off. A holiday on 2024-05-14 moves the three-day case to 2024-05-16. Listing Saturday 2024-05-11 in ExtraWorkDays makes it count, so the three-day case ends on Tuesday 2024-05-14. `ParseRestDays("6,0,x,9")` marks only Saturday and Sunday, and `ParseDates` skips a malformed entry while keeping the others. An all-rest week returns calendar days rather than hanging, and a zero period returns the acceptance date unchanged.

I leave the LsDuePeriod query alone, including its fallback ordering and its default cause and category values. Whether a period means calendar or working days is a property of the form's calendar, not of the row chosen. Keeping the two concerns apart means the lookup and the counting can be reasoned about and tested separately.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using SmartFrame.UI.WinControls;
@@ -24,6 +26,10 @@
         public bool _isFinityEdit;          // 有限制编辑
         public bool _isDefaultValue;        // 使用默认值
         public bool _sampCateToStdProd;     // 离开类别时按标准取项目
+        public bool _dueInWorkDays;         // 截止日期按工作日计算
+        public bool[] _restDays = { true, false, false, false, false, false, true };   // 每周休息日, indexed by DayOfWeek
+        public HashSet<DateTime> _holidays = new HashSet<DateTime>();        // 节假日 (dates only)
+        public HashSet<DateTime> _extraWorkDays = new HashSet<DateTime>();   // 调休上班日 (dates only)
 
         public DataSet SampleDs = new DataSet("SampleDs");
         public AcceptInfoBusiness _acceptInfoBusiness;
@@ -119,7 +125,11 @@
             _isNew = true;
         }
 
-        /// <summary>Parameters of the form configuration file (Param elements).</summary>
+        /// <summary>
+        /// Parameters of the form configuration file (Param elements). DueInWorkDays="1" counts the due periods in
+        /// working days; RestDays lists the weekly rest days as DayOfWeek numbers (0 = Sunday, default "0,6");
+        /// Holidays and ExtraWorkDays list dates (yyyy-MM-dd) that are rest days or working days against that rule.
+        /// </summary>
         public void GetFormConfigParamByConfig()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FormConfig", _formConfigName + ".xml");
@@ -133,8 +143,38 @@
                 {
                     case "SampCateToStdProd": _sampCateToStdProd = on; break;
                     case "IsRead": _isRead = on; break;
+                    case "DueInWorkDays": _dueInWorkDays = on; break;
+                    case "RestDays": _restDays = ParseRestDays(p.GetAttribute("Value")); break;
+                    case "Holidays": _holidays = ParseDates(p.GetAttribute("Value")); break;
+                    case "ExtraWorkDays": _extraWorkDays = ParseDates(p.GetAttribute("Value")); break;
                 }
             }
+        }
+
+        /// <summary>Weekly rest days from a list of DayOfWeek numbers such as "0,6"; other entries are skipped.</summary>
+        internal static bool[] ParseRestDays(string value)
+        {
+            bool[] rest = new bool[7];
+            foreach (string part in (value ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int day;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) && day >= 0 && day < 7)
+                    rest[day] = true;
+            }
+            return rest;
+        }
+
+        /// <summary>Dates from a list such as "2024-10-01,2024-10-02"; entries that are not dates are skipped.</summary>
+        internal static HashSet<DateTime> ParseDates(string value)
+        {
+            var dates = new HashSet<DateTime>();
+            foreach (string part in (value ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime d;
+                if (DateTime.TryParseExact(part, new[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    dates.Add(d.Date);
+            }
+            return dates;
         }
         #endregion
 
@@ -189,6 +229,7 @@
         /// <summary>
         /// 检验/报告截止日期: TestDue and RepDue of the acceptance are the acceptance date plus the periods of
         /// LsDuePeriod for the test cause and category, falling back to any category, then to any test cause.
+        /// With DueInWorkDays in the form configuration the periods count working days only.
         /// </summary>
         public void GetDateTimeBySysPara(DateTime acceptDT, string testCause, string cateID)
         {
@@ -197,8 +238,8 @@
                 "order by (\"TestCause\" = '') , (\"CateID\" = '0') limit 1", testCause ?? "", cateID ?? "0");
             if (dt.Rows.Count == 0) return;
             DataRow row = _acceptInfoBusiness.SampleAcceptInfo.Rows[0];
-            row["TestDue"] = acceptDT.Date.AddDays(Convert.ToInt32(dt.Rows[0]["TestDays"]));
-            row["RepDue"] = acceptDT.Date.AddDays(Convert.ToInt32(dt.Rows[0]["RepDays"]));
+            row["TestDue"] = AddDueDays(acceptDT.Date, Convert.ToInt32(dt.Rows[0]["TestDays"]));
+            row["RepDue"] = AddDueDays(acceptDT.Date, Convert.ToInt32(dt.Rows[0]["RepDays"]));
             ShowInForm(row);
         }
 
@@ -211,6 +252,29 @@
         {
             row.EndEdit();
             row.BeginEdit();
+        }
+
+        /// <summary>
+        /// day plus days: calendar days, or with _dueInWorkDays working days after day, so that a due date never falls
+        /// on a rest day or holiday. Zero or negative periods, and a week without any working day, count calendar days.
+        /// </summary>
+        public DateTime AddDueDays(DateTime day, int days)
+        {
+            if (!_dueInWorkDays || days <= 0 || Array.IndexOf(_restDays, false) < 0) return day.AddDays(days);
+            while (days > 0)
+            {
+                day = day.AddDays(1);
+                if (IsWorkDay(day)) days--;
+            }
+            return day;
+        }
+
+        /// <summary>Whether day counts toward a due period: an extra working day, or neither a rest day nor a holiday.</summary>
+        public bool IsWorkDay(DateTime day)
+        {
+            day = day.Date;
+            if (_extraWorkDays.Contains(day)) return true;
+            return !_restDays[(int)day.DayOfWeek] && !_holidays.Contains(day);
         }
         #endregion
 
